The end-to-end runtime test covers password attempts that never finish and connections that have the right password from the start. It does not cover the ordinary case in between, where someone mistypes the permanent password, is asked again and then enters it correctly. A host that stayed stuck after a refusal would still pass. The test should require that such a viewer gets through on the second answer and can list the shared folder, that the refused answer opens nothing, and that the owner is never asked to approve. Success should print its own PASS line, like the other phases.

The run goes from registration to the pending-authentication scenarios and then to viewers that must really get something. By its own summary, the pending part starts four viewers whose password callbacks end up on a task that never completes, so authentication stays open and the check is that nothing is delivered. The header describes the next viewer as decoding a frame using only the password. Neither half follows one session through a refusal and out the other side.

That gap matters because recovery is a transition, and a transition can break while both of its ends work. Suppose the host refuses the first answer, asks again, and then mishandles the second one because some state from the refusal is left over. The pending scenarios are content, since they want no data anyway, and a later viewer is a fresh session that never carried that state. Today such a host passes the whole run.

I could complete the shared pending task with the right password instead of adding a phase. I don't want that: the task is shared by several viewers, and the point of that method is that none of them connects, so a successful viewer there would blur its final check. A separate method with its own counters, called straight after `PendingAuthentication(runtime)`, keeps the two claims apart. The new viewer also gets its own identifier in the last constructor argument, in case the host tracks attempts per viewer.

I make the viewer file-only. The policy sets `ConfirmFiles = false`, so no owner answer should be needed, and the share already holds `allowed.txt`, which gives a concrete proof of access. A desktop viewer would need a decoder and a frame, which says nothing more about the password. The comment beside `ConfirmFiles` speaks of one file-only phase that relies on the setting; with two relying on it, the comment has to say so, and the header needs the new step too.

In the ordinary sequence, the callback answers wrongly at the first prompt and correctly at the second. At present no phase plays that sequence to the end. With the new one, `asked` ends at 2, `connected` at 1 and `found` is true, and the PASS line prints. If the host refuses the corrected answer as well, the callback keeps giving the right password, no listing arrives, and the 15-second wait ends in an exception.

The opposite failure needs its own check, because a listing alone does not prove the refusal happened. If the wrong answer were accepted, `asked` would be 1, `connected` 1 and `found` true, so the first condition would be satisfied. Requiring exactly two prompts catches that. I also look at `connected` inside the second prompt: a non-zero value there means a connection opened before the correct answer was given. Requiring exactly one connection rules out a session that reconnects on the way to the listing.

Approval is counted in `Run`, where `prompts` lives, so I check it there right after the new phase rather than passing the counter down. The callback denies everything, so a host that consulted it would probably fail the listing too, but the count gives a direct answer even if the host ignored the denial. Since the counter covers the pending scenarios as well, the message speaks of password entry in general. The new method finishes with `runtime.DisconnectAll()`, so the first-frame viewer does not start beside a leftover host session.

One assumption still has to be checked: I treat any `Faulted` event before success as a failure, which is right only if a refused password leads to another prompt and not to a fault. The session asks again within the same object, so that is probably how it behaves. The program calls `Run()` without arguments, and that call stays valid; what it notices is a slightly longer run and one more PASS line.

@@ -2,7 +2,8 @@
  * Runs an end-to-end test of a real `Runtime` in a fresh temporary directory. It sets a permanent
  * password, shares a folder holding one file, and installs an owner-approval callback that counts
  * its calls and denies. After the runtime reports ready, it runs the pending-authentication
- * scenarios. Next, a viewer must decode one video frame using only the password. Then, with
+ * scenarios. A file-only viewer that first gives a wrong password must then get in with the right
+ * one. Next, a viewer must decode one video frame using only the password. Then, with
  * `XDG_SESSION_TYPE` set to wayland, a file-only viewer must list the shared file without
  * preparing the desktop or asking for screen permission. Any failure throws, each passed phase
  * prints a PASS line, and the finally block restores the environment variable and deletes the
@@ -34,8 +35,9 @@
       access.FileRoot = Path.Combine(parent, "share");
       Directory.CreateDirectory(access.FileRoot);
       File.WriteAllText(Path.Combine(access.FileRoot, "allowed.txt"), "owned laboratory content");
-      // File requests are not confirmed, so the file-only phase needs no owner answer. The changed
-      // policy only takes effect through `SetPolicy`.
+      // File requests are not confirmed, so neither the corrected-password phase nor the later
+      // file-only phase needs an owner answer. The changed policy only takes effect through
+      // `SetPolicy`.
       access.ConfirmFiles = false;
       runtime.SetPolicy(access);
       var prompts = 0;
@@ -48,6 +50,9 @@
       // Registration with the host gets 10 seconds.
       if (!ready.WaitOne(10_000)) throw new Exception("Application host registration deadline");
       PendingAuthentication(runtime);
+      CorrectedPassword(runtime);
+      // Neither refused nor corrected passwords may fall back to asking the owner.
+      if (prompts != 0) throw new Exception("Password entry asked the owner for approval");
       {
       // `finishing` is set after success, so faults raised while the viewer is disposed do not
       // overwrite the result.
@@ -117,6 +122,39 @@
   }
 
   /// <summary>
+  /// Connects one file-only viewer that answers the first password prompt wrongly and every later
+  /// one correctly. The same session must recover from the refusal and list the shared file, with
+  /// exactly two prompts and one connection.
+  /// </summary>
+  private static void CorrectedPassword(Runtime runtime) {
+    int asked = 0, connected = 0;
+    bool early = false, found = false, finishing = false; Exception? failure = null;
+    // A connection that exists by the second prompt was opened before the right password was given.
+    Task<char[]> WrongThenRight(string _) {
+      if (Interlocked.Increment(ref asked) == 1) return Task.FromResult("IncorrectPassword160".ToCharArray());
+      if (Volatile.Read(ref connected) != 0) early = true;
+      return Task.FromResult("RuntimePassword458".ToCharArray());
+    }
+    using (var listed = new ManualResetEvent(false))
+    using (var viewer = new ViewerDesktopSession(runtime.Identity.Id, runtime.Config.Routes, runtime.Config.Root, WrongThenRight, false,
+      Runtime.Capabilities, null, null, 0, true, null, "735601154"))
+    using (var files = new FileTransferClient(viewer.SendFile)) {
+      files.Directory += (_, entries) => { foreach (var entry in entries) found |= entry.Name == "allowed.txt"; listed.Set(); };
+      files.Failed += message => { failure = new IOException(message); listed.Set(); };
+      viewer.FileMessage += files.Receive;
+      viewer.Connected += () => { Interlocked.Increment(ref connected); files.List("", false); };
+      viewer.Faulted += e => { if (!finishing) { failure = e; listed.Set(); } };
+      viewer.Start();
+      if (!listed.WaitOne(15_000) || failure is not null || !found) throw new Exception("Corrected password did not reach the file listing", failure);
+      // A listing alone does not show that the first answer was refused, so the counts must match.
+      if (early || Volatile.Read(ref asked) != 2 || Volatile.Read(ref connected) != 1)
+        throw new Exception("Corrected password did not take exactly two prompts and one connection");
+      Console.WriteLine("PASS actual runtime: refused password corrected at the second prompt lists the shared file"); finishing = true;
+    }
+    runtime.DisconnectAll();
+  }
+
+  /// <summary>
   /// Starts four viewers whose password callbacks return one shared, never-completed task, so
   /// authentication stays pending. Interlocked counters record prompts, connections, video packets,
   /// file messages and host incoming notices. The check is that none of these attempts gets data or
